When GPS is enabled, the GPS settings dialog copes badly with stored values it cannot show. A delay outside its allowed range is silently replaced by an unrelated default, and an unrecognised track mode stops the dialog from opening at all. Show such a delay at the nearest allowed limit, and treat an unknown mode as no tracking, so the settings can still be reviewed and corrected. Leave alert radius and speed as they are.

For an enabled GPS, readData guards the refresh, track and alert delays with a range test and assigns only when the stored number fits. That avoids the ArgumentOutOfRangeException from NumericUpDown, but the failing case has no handling: the control keeps its designer default and nothing hints that the number on screen is not the stored one. Applying the dialog probably writes that default back, so a long delay can turn into an unrelated short one. The track mode has the opposite problem. It is cast straight to SelectedIndex with only a comment saying it must fall within the four combo items, so a mode beyond them throws while the form is loading.

For the delays I want the closest value the control can hold. If 700 is stored against a maximum of 600, the present test fails and the designer default stays; afterwards the control shows 600. A value below the minimum shows the minimum, and one inside the limits shows unchanged. One small helper taking the control and the stored number does this for all three, reading Minimum and Maximum from the control so the limits stay defined in one place. Catching the exception instead would still leave me having to pick a value, and a message box would need new resource text for something the user can simply correct in the dialog.

I leave alert radius and speed on their existing range tests. Zero is what gets stored for them while their checkbox is off, so a number below the minimum is ordinary there and not a sign of bad data. Pulling it up to the minimum would replace a sensible starting threshold with the smallest one for everyone who has that alert off. The comment on the range tests has to change too, because it describes the skipping that now applies only to these two.

For the track mode, index 0 is the entry for no tracking, which makes it the safe choice when the stored number has no entry. With four items, a stored 7 currently throws at the SelectedIndex assignment; afterwards it selects 0. A stored 2 selects 2 both before and after. A stored -1 does not throw today but leaves the combo blank, and it now shows the no-tracking entry as well. I compare against Items.Count, not a literal four, so the check follows the combo if an item is added. The assignment stays after the alerts checkbox, since the selection handler depends on that order.

The dialog is opened from several block editors and from the GPS reference data, so each of them gains from it no longer failing on load, and the constructor they call is untouched. A test should load a delay just above the maximum, one just below the minimum and one exactly on each limit, then a mode equal to the item count and a negative one. It should also pin that a stored radius of 0 below the control's minimum still leaves the designer default. The actual designer limits still have to be checked when choosing those numbers.

@@ -96,21 +96,13 @@
 			{
 
 				// NumericUpDown throws ArgumentOutOfRangeException for a Value outside
-				// Minimum..Maximum. A stored 700 against the 600 maximum is skipped and leaves the
-				// designer default.
-				if (_document.AdminSettings.Gps.RefreshDelaySeconds >= numericUpDownRefreshDelay.Minimum && _document.AdminSettings.Gps.RefreshDelaySeconds <= numericUpDownRefreshDelay.Maximum)
-				{
-					numericUpDownRefreshDelay.Value = _document.AdminSettings.Gps.RefreshDelaySeconds;
-				}
-
-				if (_document.AdminSettings.Gps.TrackDelaySeconds >= numericUpDownTrackDelay.Minimum && _document.AdminSettings.Gps.TrackDelaySeconds <= numericUpDownTrackDelay.Maximum)
-				{
-					numericUpDownTrackDelay.Value = _document.AdminSettings.Gps.TrackDelaySeconds;
-				}
-				if (_document.AdminSettings.Gps.AlertDelaySeconds >= numericUpDownAlertDelay.Minimum && _document.AdminSettings.Gps.AlertDelaySeconds <= numericUpDownAlertDelay.Maximum)
-				{
-					numericUpDownAlertDelay.Value = _document.AdminSettings.Gps.AlertDelaySeconds;
-				}
+				// Minimum..Maximum. A stored delay of 700 against a 600 maximum is shown as 600.
+				setNearestValue(numericUpDownRefreshDelay, _document.AdminSettings.Gps.RefreshDelaySeconds);
+				setNearestValue(numericUpDownTrackDelay, _document.AdminSettings.Gps.TrackDelaySeconds);
+				setNearestValue(numericUpDownAlertDelay, _document.AdminSettings.Gps.AlertDelaySeconds);
+
+				// Radius and speed are stored as 0 while their checkbox is off, so a value out of
+				// range is skipped here and leaves the designer default.
 
 				if (_document.AdminSettings.Gps.AlertRadius >= numericUpDownAlertRadius.Minimum && _document.AdminSettings.Gps.AlertRadius <= numericUpDownAlertRadius.Maximum)
 				{
@@ -134,15 +126,28 @@
 				
 				
 				// Set after the alerts box, so comboBoxTrack_SelectedIndexChanged sees alerts on
-				// and enables track-alert for a mode above 0. The mode must fall within the four
-				// combo items.
-				comboBoxTrack.SelectedIndex = (int)_document.AdminSettings.Gps.Track;
+				// and enables track-alert for a mode above 0. A mode without a combo item is
+				// shown as no tracking.
+				int trackMode = (int)_document.AdminSettings.Gps.Track;
+				if (trackMode < 0 || trackMode >= comboBoxTrack.Items.Count)
+				{
+					trackMode = 0;
+				}
+				comboBoxTrack.SelectedIndex = trackMode;
 
 				checkBoxAlertRadius.Checked = _document.AdminSettings.Gps.IsAlertRadiusEnabled;
 				checkBoxAlertSpeed.Checked = _document.AdminSettings.Gps.IsAlertSpeedEnabled;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the value in the control, or the control's nearest limit if it is out of range.
+		/// </summary>
+		private void setNearestValue(NumericUpDown ctrl, decimal value)
+		{
+			ctrl.Value = Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, value));
 		}
 
 		private void writeData()
